The gameplay tests only cover the happy path of playing a card. Nothing checks what happens when a card is released away from the play spot, or when a second card is played after the round's move is confirmed. Either slip would send a wrong or extra move and burn a card the player never committed. The rules and match-data check has gaps too: it leaves some type pairings out and reads the match only from the second player's side. Cover these cases so a regression in any of them fails a test.

Today every test that plays a card goes through `PlayCard`. That helper first tells `playerPlace` that the card's collider entered its trigger, then sends `OnMouseDown` and `OnMouseUp` to the card. So the tests only ever release a card that is already over the play spot. The other branch, a release anywhere else, is never exercised. That branch is the one that should return the card to the grid and send nothing.

If the game sent a move on any mouse-up, every test here would still pass. The only symptoms would be burned cards and a pending move on the server that the player never meant to make. That is a real input edge case with a costly failure mode, and this file is the only place that drives the Gameplay scene end to end.

The second gap is inside a round. `ARoundSendsTheMoveRevealsTheOpponentsCardWithTheResultAndTheNextRoundBegins` confirms one move and then waits for the opponent. It never tries to play the second card in between, although the test already holds that card as `flipped`, a PAPER card at index 1. The later checks in the test (`hasPlaced` false and `mouseCanDrag` true once the next round begins) suggest that placing a card locks input until the round ends. Nothing pins that lock down, though. A second play that slipped through would overwrite the pending move, or append to `BurnLists[match.id]` and burn two cards in one round.

For the off-spot case I want a helper next to `PlayCard` that sends only `OnMouseDown` and `OnMouseUp`, with no `OnTriggerEnter2D`. I prefer a separate helper over a flag on `PlayCard`. Every existing call site then stays unchanged, and the two ways of releasing a card read differently at the call site.

The new test signs in with ROCK at cell 0 and PAPER at cell 1 against a plain server user that never moves, with `secondLayout: Layout(0)`. It drops the ROCK card off the spot and runs for a second of game time. That is ample: the existing tests wait at most five for a move to appear in `BurnLists`. It then asserts four things:
- `BurnLists` has no entry for the match.
- The card is not `placed`.
- `player.hasPlaced` is false and `mouseCanDrag` is still true.
- The card id is still in the user's server ROCK list.

Stopping there would prove nothing is sent, but not that the card is still usable. So the test then plays the same card properly. It waits for the confirmation and checks that `BurnLists[match.id]` is exactly that one id and that `match.pending[0].card` matches it. A bug that leaves the card stuck in a dragged state after an off-spot release would fail that second half.

For the second card, I slot a few lines into the existing round test right after the stored move type is checked as ROCK. There I play `flipped` with `PlayCard`, so it really is released over the spot, and run for half a second. Then I assert that `BurnLists[match.id]` is still just the first card, that the server's pending card is unchanged, that the stored type is still ROCK, and that `flipped` is not placed.

This sits before `bob.Emit`, so the opponent's move, the reveal and the "YOU WIN" result that follow are untouched. The expected values are unchanged: the first card is ROCK, the opponent plays scissors, and the player ends on 4 stars. The final wait checks that the ROCK card has left the user's ROCK list, which a stray PAPER burn would not affect anyway.

For a concrete contrast, take the round test. Today, with `card` confirmed, `BurnLists[match.id]` is `[card.data.id]` and nothing else is tried. With the new lines, playing `flipped` must leave it at `[card.data.id]` and not `[card.data.id, flipped.data.id]`.

The rules check in `RoundsAndMatchDataAreDecidedFromThePlayersSide` asserts seven pairings, and some obvious ones are missing:
- scissors beating paper
- rock losing to paper
- rock against rock and scissors against scissors as draws

NONE is only tried against ROCK. I add those pairings, plus SCISSORS beating NONE and NONE losing to PAPER. Every real type then has its win, loss and draw pinned, and NONE loses to more than one type. I leave NONE against NONE out: nothing in the test establishes what it should give, and guessing would only encode an assumption.

The match-data half only parses as the second listed player. The client therefore reads stars and layouts from the swapped index and takes the opponent's move from the player1 fields. The mirror case, with the client listed first, is the more common one, and a mix-up in the index arithmetic could go unnoticed in it.

After the existing role-2 assertions, I set `Static.username` to "first" and reparse the same match through `AsSent`. The match has `stars = {2, 4}`, `layouts = {Layout(0), Layout(2, 7)}`, and one move with `result` "2" and player2 fields card 9, ROCK, position 7. As role 1, I expect:
- `clientRole` is 1 and the opponent is "second".
- 2 stars for the player and 4 for the opponent.
- The opponent layout is true only at cells 2 and 7 of the nine.
- The opponent's last move is `(9, ROCK, 7)`.
- `GetLastResult` is LOSE.

The LOSE expectation follows from the deciding-round test, where the first player winning is recorded as winner "1", so "2" means the second player won. `BothJoined` should hold from either side.

The file header lists what the tests check, so I extend it to mention off-spot releases, the ignored second card, and parsing from both sides. Otherwise the header goes stale. No existing assertion is loosened or removed, and no helper used by other tests changes its behaviour.

@@ -5,7 +5,10 @@
  * sending Unity messages to the play spot and the card, in place of real physics and mouse input.
  * Results are checked on both sides: client state such as BurnLists, star arcs, messages and
  * stored moves, and server state such as match.pending, status, winner and the users' card lists.
- * The last test checks DecideRound and MatchData parsing without any scene.
+ * A card released away from the play spot, or a second card in a round whose move is already
+ * confirmed, must send nothing.
+ * The last test checks DecideRound and MatchData parsing, from both players' sides, without any
+ * scene.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,15 @@
         // the mouse down and up that follow release the card while it is already over the play
         // spot.
         Scenes.Field<GameObject>(gm, "playerPlace").SendMessage("OnTriggerEnter2D", card.GetComponent<Collider2D>());
+        card.SendMessage("OnMouseDown");
+        card.SendMessage("OnMouseUp");
+    }
+
+    /// <summary>Presses and releases the card without it ever entering playerPlace's trigger.</summary>
+    static void DropOffSpot(Card card)
+    {
+        // No OnTriggerEnter2D is sent, so the release happens while the card is still away from
+        // the play spot, as when the player lets go of it over the grid.
         card.SendMessage("OnMouseDown");
         card.SendMessage("OnMouseUp");
     }
@@ -106,6 +118,14 @@
         Assert.Equal(new[] { card.data.id }, Static.BurnLists[match.id]);
         Assert.Equal(card.data.id, match.pending[0].card);
         Assert.Equal(TYPE.ROCK, Storage.getLastMoveType(match.id));
+        // A second card played in the same round is ignored: the confirmed move, the server's
+        // pending card and the stored move type all still belong to the first card.
+        PlayCard(gm, flipped);
+        RunFor(0.5);
+        Assert.Equal(new[] { card.data.id }, Static.BurnLists[match.id]);
+        Assert.Equal(card.data.id, match.pending[0].card);
+        Assert.Equal(TYPE.ROCK, Storage.getLastMoveType(match.id));
+        Assert.False(flipped.placed);
 
         // The server's card lists name the type SCISSOR while the client's enum uses SCISSORS; the
         // card goes to cell 1, the kept card, and rock beats scissors.
@@ -191,6 +211,30 @@
     }
 
     [Fact]
+    public void ACardReleasedAwayFromThePlaySpotIsNotSentAndCanStillBePlayed()
+    {
+        var user = NewPlayer(Unique("dee"));
+        var match = ServerMatch(user, ServerUser(Unique("bob")), secondLayout: Layout(0));
+        var gm = Play(user, match, (TYPE.ROCK, 0), (TYPE.PAPER, 1));
+        var card = Scenes.Field<CardGrid>(gm, "playerGrid").CardList[0];
+        DropOffSpot(card);
+        // A sent move would be confirmed well within this time; instead nothing is sent, the card
+        // is not placed, the player may still drag and the server still lists the card.
+        RunFor(1);
+        Assert.False(Static.BurnLists.ContainsKey(match.id));
+        Assert.False(card.placed);
+        Assert.False(gm.player.hasPlaced);
+        Assert.True(Static.mouseCanDrag);
+        Assert.Contains(card.data.id, user.cards["ROCK"]);
+        // The same card can then be played over the spot and is the only one confirmed.
+        PlayCard(gm, card);
+        RunUntil(() => Static.BurnLists.ContainsKey(match.id), 5, "own move confirmed");
+        Assert.Equal(new[] { card.data.id }, Static.BurnLists[match.id]);
+        Assert.Equal(card.data.id, match.pending[0].card);
+        Assert.True(gm.player.hasPlaced);
+    }
+
+    [Fact]
     public void RejoiningRestoresTheOwnCardFromTheStoredMoveAndPlacesTheOpponents()
     {
         var user = NewPlayer(Unique("joy"));
@@ -292,6 +336,14 @@
         Assert.Equal(DECISION.DRAW, DecideRound(TYPE.PAPER, TYPE.PAPER));
         Assert.Equal(DECISION.LOSE, DecideRound(TYPE.NONE, TYPE.ROCK));
         Assert.Equal(DECISION.WIN, DecideRound(TYPE.ROCK, TYPE.NONE));
+        // The remaining pairings: each type beats exactly one other, draws with itself, and NONE
+        // loses to every real type.
+        Assert.Equal(DECISION.WIN, DecideRound(TYPE.SCISSORS, TYPE.PAPER));
+        Assert.Equal(DECISION.LOSE, DecideRound(TYPE.ROCK, TYPE.PAPER));
+        Assert.Equal(DECISION.DRAW, DecideRound(TYPE.ROCK, TYPE.ROCK));
+        Assert.Equal(DECISION.DRAW, DecideRound(TYPE.SCISSORS, TYPE.SCISSORS));
+        Assert.Equal(DECISION.WIN, DecideRound(TYPE.SCISSORS, TYPE.NONE));
+        Assert.Equal(DECISION.LOSE, DecideRound(TYPE.NONE, TYPE.PAPER));
 
         // As the second listed player the client takes role 2, so stars and layouts are read from
         // the other index: 4 stars for the player, 2 for the opponent, and the opponent's layout
@@ -318,5 +370,19 @@
         Assert.Equal((5, TYPE.SCISSORS, 0), (data.OpponentsLastMove().id, data.OpponentsLastMove().type, data.OpponentsLastMove().position));
         Assert.Equal(DECISION.WIN, data.GetLastResult());
         Assert.True(data.BothJoined);
+
+        // Listed first, the client takes role 1 and reads the same match from the other side:
+        // stars and layouts come from their own indexes, the opponent's last move comes from the
+        // player2 fields, card 9, ROCK, cell 7, and result "2" is a loss.
+        Static.username = "first";
+        data = AsSent(match);
+        Assert.Equal(1, data.clientRole);
+        Assert.Equal("second", data.GetOpponentName());
+        Assert.Equal(2, data.getStars(SIDE.PLAYER));
+        Assert.Equal(4, data.getStars(SIDE.OPPONENT));
+        Assert.Equal(new[] { false, false, true, false, false, false, false, true, false }, data.OpponentCardLayout);
+        Assert.Equal((9, TYPE.ROCK, 7), (data.OpponentsLastMove().id, data.OpponentsLastMove().type, data.OpponentsLastMove().position));
+        Assert.Equal(DECISION.LOSE, data.GetLastResult());
+        Assert.True(data.BothJoined);
     }
 }
